After a printer read has been written back, a caller only learns that the write went through. It cannot tell which printers were new, which stored ones were updated, which have just disappeared from the server, or which duplicate records were deleted. A new printer that could not be saved is dropped without a word. Please make the outcome of the last completed write available by printer name, for the synchronous and the background read alike. Printers already stored as removed must not be reported as removed again. What is saved, and the existing true or false result, stay as they are.

WriteSelectResult makes every decision a caller would like to hear about and then forgets it. It deletes surplus records, saves known printers when saveOption is something other than None, saves new ones, and saves the rest with IsRemoved set. At the end it sets Complete to true. That flag says the write ran to its end and nothing about what happened on the way.

The quietest spot is the branch for new printers. SetPrinter returns a bool there, and a copy goes into Printers only when it is true. When it is false there is no other branch, so a printer that was found on the server but refused by the store leaves no trace. The method still goes on to set Complete, so from outside the run looks flawless.

I want the information collected where the decisions are made. A caller could compare the printer list before and after, but it would have to take its own snapshot, because the method alters the same PrinterObject instances it is given: the first loop sets IsRemoved on each kept record. A comparison afterwards also could not separate a refused new printer from one that never existed.

The result becomes a small class, PrinterChanges, with one list of names per outcome: Added, Changed, Removed, DuplicatesDeleted and NotSaved. I prefer names to counters, since a count is one property away on a list while a name cannot be recovered from a count. ItemName is the natural value, because it is already the key that the method uses for ToRemove and DBPrinters.

I leave the return type alone. PrintserverFunctions uses the call directly as a condition, so a different return type would break it for no gain. A field named LastChanges on ReadPrinters fits the style of Selected and Complete, which are also plain internal fields that a caller reads after a step. It suits the background path too, since the object that raises the completion event is probably the sender and so carries the field with it.

The removed list needs the most care. The first loop sets IsRemoved to true on every kept record before anything is matched, so by the time the last loop runs the flag no longer says what was stored. I therefore have to note the old value just before it is overwritten. AlreadyRemoved holds the names whose kept record came in with the flag set, and the last loop consults it.

Take a server with P1 stored as present, P2 stored as removed, and a read that returns only a new printer P3. Today P3 is saved, P1 and P2 are both saved with IsRemoved set and PrinterSaveType.LatestInfos, and Complete becomes true. With the new lines the same saves happen, and LastChanges has P3 in Added and P1 in Removed. P2 is in no list, because it was gone before this run.

If that read is repeated from freshly loaded records and P3 shows no difference, P1 now arrives already flagged, provided the store hands back the flag it was given. Both P1 and P2 are saved again as they are today, yet Removed is empty and HasChanges is false. Without the remembered flag, every run would announce the same old printers as newly missing, and the list would soon be ignored.

A second example is two stored records that are both named P1, with the server returning P1 and no property differing. Today the second record met in the loop is deleted and the caller hears only that the write is complete. Afterwards DuplicatesDeleted holds P1 once. With three such records it holds P1 twice, as I add one entry per deleted record and not one per name.

Changed follows the save and not the comparison. A name goes in right after SetPrinter has been called for a saveOption other than None, so the list never claims an update that was not attempted. I do not look at what that call returns, because the present code ignores it as well and I do not want to attach a new meaning to it here. The same holds for DeletePrinter and for the save of a removed printer.

One consequence is that a printer which was stored as removed and turns up again is listed under Changed only if something else about it leads to a save. That matches what the store actually receives. Deciding that a return on its own deserves a save would alter stored data, which is a separate question, so I state the rule in the class comment and leave the behaviour as it is.

NotSaved does not count towards HasChanges. A refused printer has changed nothing in the store, and a caller that uses HasChanges to decide whether to refresh a view would refresh for nothing. A caller that cares about failures can look at NotSaved by itself, and the comment on the property says that it is left out.

The summary is built in a local variable and handed to LastChanges only at the end, next to Complete. At the start the field is set to null, before the check for a missing printer read. So a call that returns false there, or one that throws halfway, cannot leave the summary of an earlier run behind. The price is that a partly finished write reports nothing, though the exception already tells the caller that the stored state needs another look.

A test should run the P1, P2 and P3 case against a fake store and check all five lists, then repeat it with P1 already flagged and expect no removal. It should let SetPrinter return false for a new printer and expect the name in NotSaved, not in Added, and not among Printers. It should also check that LastChanges is null after a call without a preceding read, and that the sequence of save and delete calls is the same as now. Showing the lists to users is work for the calling code and can come later.

@@ -26,6 +26,58 @@
 	#region "Helper class"
 
 	/// <summary>
+	/// Names of the printers that one WriteSelectResult call has handled, grouped by outcome.
+	/// A known printer that needed no save is in no list, even if it was stored as removed and
+	/// has been found again.
+	/// </summary>
+	internal class PrinterChanges
+	{
+		#region "Fields"
+
+		/// <summary>
+		/// Printers stored for the first time
+		/// </summary>
+		internal List<string> Added = new List<string>();
+		/// <summary>
+		/// Known printers that were saved because a difference was found
+		/// </summary>
+		internal List<string> Changed = new List<string>();
+		/// <summary>
+		/// Printers no longer found which were not stored as removed before
+		/// </summary>
+		internal List<string> Removed = new List<string>();
+		/// <summary>
+		/// Names with surplus records, one entry for each deleted record
+		/// </summary>
+		internal List<string> DuplicatesDeleted = new List<string>();
+		/// <summary>
+		/// New printers for which SetPrinter reported no success
+		/// </summary>
+		internal List<string> NotSaved = new List<string>();
+
+		#endregion
+
+		#region "Properties"
+
+		/// <summary>
+		/// True if the stored printers were changed; NotSaved does not count, because those
+		/// printers never reached the store
+		/// </summary>
+		internal bool HasChanges
+		{
+			get
+			{
+				return this.Added.Count > 0 ||
+						this.Changed.Count > 0 ||
+						this.Removed.Count > 0 ||
+						this.DuplicatesDeleted.Count > 0;
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Helper class to read printers and printers-availabilities
 	/// </summary>
 	internal class ReadPrinters
@@ -79,6 +131,12 @@
 		/// true if availability read
 		/// </summary>
 		internal bool Complete;
+		/// <summary>
+		/// Outcome of the last WriteSelectResult call by printer name. It is null until such a
+		/// call has run to its end, and null again after one that returned early or failed. A
+		/// handler of PrintersSelected can read it from the sender after a printer read.
+		/// </summary>
+		internal PrinterChanges LastChanges;
 		/// <summary>
 		/// Set by the sync or async printer read; when true, WriteSelectResult lets
 		/// ImportLatestProperties replace the stored properties.
@@ -421,6 +479,13 @@
 		{
 			try
 			{
+				// The outcome of an earlier call must not be taken for the outcome of this one.
+				this.LastChanges = null;
+
+				PrinterChanges changes = new PrinterChanges();
+				// Names whose kept record was stored as removed before this call.
+				List<string> AlreadyRemoved = new List<string>();
+
 				if (this._SelectedPrinters == null)
 					return false;
 
@@ -444,9 +509,14 @@
 					if (ToRemove.Contains(pObj.ItemName))
 					{
 						MasterClass.PrinterOperations.DeletePrinter(pObj);
+						changes.DuplicatesDeleted.Add(pObj.ItemName);
 					}
 					else
 					{
+						// The stored flag is noted here because the next step overwrites it.
+						if (pObj.IsRemoved)
+							AlreadyRemoved.Add(pObj.ItemName);
+
 						pObj.IsRemoved = true;
 						ToRemove.Add(pObj.ItemName);
 						DBPrinters.Add(pObj.ItemName, pObj);
@@ -503,7 +573,10 @@
 							}
 
 							if (saveOption != PrinterSaveType.None)
+							{
 								MasterClass.PrinterOperations.SetPrinter(DBPrinters[item.ItemName], saveOption);
+								changes.Changed.Add(item.ItemName);
+							}
 						}
 						else
 						{
@@ -514,7 +587,14 @@
 							item.PrintserverIdentifier = PSObject.Identifier;
 
 							if (MasterClass.PrinterOperations.SetPrinter(item))
+							{
 								this.Printers.Add(item.Copy());
+								changes.Added.Add(item.ItemName);
+							}
+							else
+							{
+								changes.NotSaved.Add(item.ItemName);
+							}
 						}
 					}
 
@@ -525,8 +605,14 @@
 					{
 						DBPrinters[key].IsRemoved = true;
 						MasterClass.PrinterOperations.SetPrinter(DBPrinters[key], PrinterSaveType.LatestInfos);
+
+						// A printer that was stored as removed before is saved again, but it is
+						// not reported again.
+						if (!AlreadyRemoved.Contains(key))
+							changes.Removed.Add(key);
 					}
 
+					this.LastChanges = changes;
 					this.Complete = true;
 				}
 			}
